In the Hôpital tree, opening a year under a site lists every surgical intervention of that year in one flat run. For a busy hospital this is a long column, and finding an operation from a known month means scrolling through all of it.

Years with more than twenty interventions spread over several months should open onto their months first, latest month first. Each month is labelled in French with its year and number of interventions, and opens onto its own operations, newest first. Smaller years, and years whose operations all fall in one month, should open exactly as today.

The site branch gives each year one AnneeInterventionTreeNode, labelled "Interventions " plus the year, with the year's operations stored in its Interventions property, sorted latest first. When such a node is opened, the year branch walks Interventions and calls ajouterIntervention for each element. Nothing lies between the year and the individual operation, so the number of children equals the number of operations, whatever that number is.

That is fine for a site that operates a few times a year. For a hospital, which is precisely what this tree is about, a year can easily hold dozens of operations. The user then gets a single column where the only structure is the descending date order. Someone who knows the operation took place in March has to scroll past everything from December to April to reach it.

Take a site with 30 operations in 2024: 12 in November, 10 in June and 8 in March. Under the present lines, opening "Interventions 2024" adds 30 intervention nodes in a row. Under the new lines it adds three nodes, "novembre 2024 (12)", "juin 2024 (10)" and "mars 2024 (8)", and opening the last one adds its 8 operations, newest first.

I do not want to impose that extra level on everybody. With four operations in a year, a month level costs a click and saves nothing. So I split only above a threshold, held in a constant, SeuilRepartitionMois, set to 20. The comparison is strictly greater: a year with exactly 20 operations still opens straight onto them, and one with 21 is a candidate for splitting. The figure is a judgement about what can be scanned comfortably, and the constant keeps it easy to change.

Size alone is not enough. Consider 25 operations in 2023, all during one campaign in June. Splitting that year would give a single "juin 2023 (25)" child that hides the same 25 operations one level deeper. I therefore also require more than one distinct month among the operations, and that year keeps opening flat, as it does now.

This second condition also solves a problem I would otherwise have to handle separately. I want month nodes to be AnneeInterventionTreeNode instances too, and those come back through the same branch when opened. A month node holds operations of one month only, so the test on distinct months is false for it and it lists its operations directly, even if it holds 25 of them. There is no endless nesting, and no need for a flag on the node or a look at its parent to tell a month from a year.

Reusing the node type is deliberate. It already has what a month needs: a Text, an icon and a list of interventions to open from. A dedicated month class would mean another file and probably changes wherever the program treats tree nodes by type. The objetDe override also needs nothing new, since it singles out only SiteTreeNode and AnimalTreeNode and passes any other node to the base, which is what year nodes already get. I use the year icon for months as well, because it is the one this code already sets for a period.

Another option is to build the months at once, when the site is opened. I prefer to leave the work to the moment the year is opened. The year keeps its complete list in Interventions, so grouping it by month is a pass over objects in memory with no additional query, and a year nobody opens costs nothing more. It also means that any code reading Interventions from a year node still finds the whole year there.

Creating a year node and creating a month node are the same steps: set the text, set both image indexes, store the list, add a placeholder child, attach to the parent. I move those steps into ajouterPeriode and call it from both places, in the manner of ajouterIntervention. For years the values passed are the ones used today, the same label and the same list sorted by DateOperation descending, so the site's own children do not change.

Order needs a little care. Months are sorted on their number, descending, which is sufficient because a node only ever covers a single year. Within a month I do not sort again: GroupBy in LINQ to Objects yields the elements of each group in source order, and the source is the year's list, already newest first. The 8 March operations therefore appear in the same relative order as they do in the flat list.

The label combines the month name, the year and the count. I keep the year in it because a month node can be read on its own once the tree is scrolled and its parent is out of sight. The count tells the user where the bulk of the year lies before opening anything. The month name is formatted with an explicit fr-FR culture: the fixed labels here, "Hôpital" and "Interventions ", are French whatever the workstation's settings, and the current culture would give "March 2024" under French text on an English system. Year labels stay without a count, since nothing requires them to change.

Elsewhere in the program, the main window opens this module by its type, the tests construct it without arguments, and AnimalTreeNode tests for the name "HopitalTvlv". The constructor, its name and its title all stay, so those uses are unaffected. One point still has to be checked: in a split year, an intervention node sits one level further from its site than before. If its menu actions climb to the site by a fixed number of parents rather than by node type, they would stop at the year, so opening and editing an operation from under a month deserves a manual try.

The comments need to follow. The header says year nodes keep their interventions so that no further query is needed; that remains true, but it should also say when months appear between the two. The class summary, written in French, describes what lies under the site and gets the same addition. The remark about keeping the list on the node moves with the code it explains, into the shared helper.

Tests should pin the boundaries. A year of 20 operations over two months gives 20 intervention nodes, and 21 over the same two months gives two month nodes whose counts add up to 21. A year of 25 operations in one month gives 25 intervention nodes, and a month of 25 inside a larger year also opens directly onto its operations. I would also check the exact label "mars 2024 (8)" under a non-French current culture, the months coming latest first, and the operations within a month going from newest to oldest.

@@ -2,11 +2,15 @@
  * Builds the hospital tree by node type in chargerFils. A site node first gets its animals through
  * its own filter, then one node per associated elevage and one node per year of the site's
  * interventions. Elevage and year nodes carry placeholder children, and year nodes keep their
- * interventions, so they need no further query. Animals, from the site or from an elevage, hold
+ * interventions, so they need no further query. A year with many interventions over several months
+ * opens onto one node per month, which is of the same type as the year node and keeps the
+ * interventions of that month. Animals, from the site or from an elevage, hold
  * their surgical interventions, and interventions hold treatment leaves. objetDe returns the Site
  * and Animal that those two node types keep in their own properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using sime.commun.business;
@@ -23,10 +27,22 @@
     /// Hôpital : unités, sites, animaux du site avec leurs interventions chirurgicales, élevages
     /// associés au site (ElevageAssocieTreeNode) avec leurs animaux (AnimalTreeNode, qui n'offre ici
     /// que "Nouvelle intervention"), et interventions du site par année
-    /// (AnneeInterventionTreeNode). Sous une intervention, ses traitements (TraitementOpTreeNode).
+    /// (AnneeInterventionTreeNode), réparties par mois quand l'année en compte beaucoup. Sous une
+    /// intervention, ses traitements (TraitementOpTreeNode).
     /// </summary>
     public class HopitalTvlv : ModuleSanitaireTvlv
     {
+        /// <summary>
+        /// Largest number of interventions a year lists directly; above it, the year opens onto its
+        /// months.
+        /// </summary>
+        private const int SeuilRepartitionMois = 20;
+
+        /// <summary>
+        /// Month names are in French like the other labels, whatever the culture of the workstation.
+        /// </summary>
+        private static readonly CultureInfo CultureFrancaise = new CultureInfo("fr-FR");
+
         public HopitalTvlv()
             : base("HopitalTvlv", "Hôpital")
         {
@@ -79,15 +95,8 @@
                     .OrderByDescending(g => g.Key);
                 foreach (var annee in annees)
                 {
-                    AnneeInterventionTreeNode noeudAnnee = new AnneeInterventionTreeNode();
-                    noeudAnnee.Text = "Interventions " + annee.Key;
-                    noeudAnnee.ImageIndex = (int)TypeIconEnum.year;
-                    noeudAnnee.SelectedImageIndex = (int)TypeIconEnum.year;
-                    // Kept on the node so its children come from this list rather than another
-                    // query.
-                    noeudAnnee.Interventions = annee.OrderByDescending(i => i.DateOperation).ToList();
-                    noeudAnnee.Nodes.Add("");
-                    noeud.Nodes.Add(noeudAnnee);
+                    ajouterPeriode(noeud, "Interventions " + annee.Key,
+                        annee.OrderByDescending(i => i.DateOperation).ToList());
                 }
             }
             else if (noeud is ElevageAssocieTreeNode)
@@ -115,9 +124,19 @@
             }
             else if (noeud is AnneeInterventionTreeNode)
             {
-                foreach (InterventionChirurgicale intervention in ((AnneeInterventionTreeNode)noeud).Interventions)
-                {
-                    ajouterIntervention(noeud, intervention);
+                // The node stands for a year or for one month of a year. A month never splits
+                // again, because all its interventions fall in the same month.
+                List<InterventionChirurgicale> interventions = ((AnneeInterventionTreeNode)noeud).Interventions.ToList();
+                if (estARepartirParMois(interventions))
+                {
+                    ajouterMois(noeud, interventions);
+                }
+                else
+                {
+                    foreach (InterventionChirurgicale intervention in interventions)
+                    {
+                        ajouterIntervention(noeud, intervention);
+                    }
                 }
             }
             else if (noeud is InterventionChirurgicaleTreeNode)
@@ -145,6 +164,49 @@
         }
 
         /// <summary>
+        /// Adds the node of a period, a year under a site or a month under a year. The placeholder
+        /// child lets it open onto its interventions.
+        /// </summary>
+        private static void ajouterPeriode(TreeNode noeud, string texte, List<InterventionChirurgicale> interventions)
+        {
+            AnneeInterventionTreeNode noeudPeriode = new AnneeInterventionTreeNode();
+            noeudPeriode.Text = texte;
+            noeudPeriode.ImageIndex = (int)TypeIconEnum.year;
+            noeudPeriode.SelectedImageIndex = (int)TypeIconEnum.year;
+            // Kept on the node so its children come from this list rather than another query.
+            noeudPeriode.Interventions = interventions;
+            noeudPeriode.Nodes.Add("");
+            noeud.Nodes.Add(noeudPeriode);
+        }
+
+        /// <summary>
+        /// True when the interventions are too many for one list and fall in several months; with a
+        /// single month, the extra level would only hide the same list.
+        /// </summary>
+        private static bool estARepartirParMois(List<InterventionChirurgicale> interventions)
+        {
+            return interventions.Count > SeuilRepartitionMois
+                && interventions.Select(i => i.DateOperation.Month).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Adds one node per month of a year's interventions, latest month first, for example
+        /// "mars 2024 (8)". Each month keeps the order of the list it comes from.
+        /// </summary>
+        private static void ajouterMois(TreeNode noeud, List<InterventionChirurgicale> interventions)
+        {
+            var groupes = interventions
+                .GroupBy(i => i.DateOperation.Month)
+                .OrderByDescending(g => g.Key);
+            foreach (var mois in groupes)
+            {
+                List<InterventionChirurgicale> interventionsDuMois = mois.ToList();
+                string nomMois = interventionsDuMois[0].DateOperation.ToString("MMMM yyyy", CultureFrancaise);
+                ajouterPeriode(noeud, nomMois + " (" + interventionsDuMois.Count + ")", interventionsDuMois);
+            }
+        }
+
+        /// <summary>
         /// Site and animal nodes hold their object in Site and Animal, so those are returned
         /// directly; any other node falls back to the base lookup.
         /// </summary>
